Queuing the same raw request for several objects takes one call per object key, and each call does its own database write. Make it possible to queue it for many object keys in one go, with one write and an id back per key. Existing single-key queuing must keep working unchanged.

The raw path ends by saving one request into its table, passing that table to JaltaliaConnection.UpdateData straight away and returning one id. RequestDispatcher forwards a single objectKey to it along with the other raw values. A caller that wants the same method queued for a group of objects therefore has to loop, and every turn pays for its own write. If the loop breaks halfway, the earlier requests are already stored and the later ones are not.

The table is what gets written, not the individual request, so the natural place to batch is between Save and UpdateData: save one request per key into a shared table, then write that table once. I add CreateMessageQueueRequests beside the single-key method, with the same raw values but a collection of object keys. Turning objectKey itself into a collection would break the existing caller, and a loop over the single-key method would keep the repeated writes. I build the options and the serialization info afresh for each key, so no two requests share a metadata object. As in the single-key method, the ids are read only after the write.

With the keys "A1", "A2" and "A3", a caller today makes three calls, causes three UpdateData calls and collects three ids itself. With the new method it makes one call, UpdateData runs once on a table holding three requests, and the result is three ids in the order of the keys. An empty collection gives an empty list and skips the write, since there is nothing to store. A repeated key is queued twice, just as two separate calls would do; I don't want to drop entries silently.

This relies on one table accepting several AsyncRequest rows, which is probably so but still has to be checked, as does whether UpdateData stores all rows atomically. RequestDispatcher needs its own forwarding member before outside code can use this. A test should pin down one write for several keys, the order of the ids, matching object keys on the rows, and no write for an empty collection.

@@ -8,6 +8,7 @@
  * same kind of row from raw values and always writes it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -59,6 +60,30 @@
             request.Save();
             JaltaliaConnection.UpdateData(table);
             return request.Id;
+        }
+
+        /// <summary>
+        /// Queues the same raw request once per object key. All rows share one table and are written
+        /// by a single UpdateData call. The returned ids are in the order of the keys.
+        /// </summary>
+        internal IReadOnlyList<string> CreateMessageQueueRequests(string databaseName, int queueId, int priority, TimeSpan delay, string requestName, string methodName,
+                                                                  int parameterCount, string parameters, string objectType, IReadOnlyCollection<string> objectKeys)
+        {
+            var table    = tableProvider.CreateTable(databaseName);
+            var requests = new List<AsyncRequest>(objectKeys.Count);
+            foreach (var objectKey in objectKeys)
+            {
+                var options = new AsyncRequestOptions(delay, priority, queueId, objectType, objectKey);
+                var info    = new RequestSerializationInfo(requestName, methodName, parameterCount, parameters, new RequestMetadata());
+                var request = new AsyncRequest(table, options, info);
+                request.Save();
+                requests.Add(request);
+            }
+            if (requests.Count > 0)
+            {
+                JaltaliaConnection.UpdateData(table);
+            }
+            return requests.ConvertAll(saved => saved.Id);
         }
 
         /// <summary>
